When Progress changes on the circular progress ring, the arc jumps to the new value in a single frame, so a reward that moves forward gives no sense of movement. The arc should sweep smoothly from whatever it currently shows to the new value. If Progress changes again mid-sweep, it should carry on from where it is. It must always settle on the exact value and stop redrawing once there. Existing rings should animate by default, over 400 milliseconds. Pages need a bindable ProgressAnimationDuration, in milliseconds, where zero shows new values at once.

The ring already has most of the vocabulary of an animation without being one. It keeps _lastProgressValue from the previous paint pass, it has a _drawInterval of 30 milliseconds, and a pass that finds Progress different from _lastProgressValue starts a timer that invalidates the canvas again. That reads like the skeleton of a stepwise sweep, but the step itself is missing.

The cause sits in the two statements that compute the drawn value. The pass takes diff as Progress minus _lastProgressValue and then adds all of diff back, so _lastProgressValue equals Progress before the angle is calculated. The follow-up redraw then finds nothing left to do and paints the same picture a second time. The timer costs a pass and buys no motion.

With numbers: say the ring shows 0 and Progress becomes 50. Under the present lines the first pass computes a diff of 50, sets _lastProgressValue to 50 and draws 50 / 100 × 360, which is 180 degrees. About 30 milliseconds later the timer forces another pass, which draws 180 degrees again.

The smallest fix would be to add only a fraction of diff on each pass. I don't want that, because the speed would then depend on how many passes happen. The comment on the layout override says the canvas also redraws on layout invalidation, so a page that is still settling would make the arc run faster. A fraction also never quite reaches the target, so it would need a cut-off chosen by feel. I prefer to derive the value from elapsed time, so extra passes only sample the same curve more often.

The other candidate is the Animation class in Xamarin.Forms, committed whenever Progress changes. It would work, but its clock starts when the property changes, not when the ring is first painted. A ring that receives its value from a binding before it reaches the screen could spend part or all of its sweep unseen. Keeping the logic in the paint pass means the clock starts on the first pass that notices the new value, and it stays close to how this control already schedules its redraws.

So the state becomes a start value, a target and a Stopwatch. Each pass calls AdvanceSweep before anything is drawn. If Progress differs from _sweepTo, the current _lastProgressValue becomes the start, Progress becomes the target and the clock restarts. While the clock runs, the shown value is the start plus an eased share of the distance, and ScheduleRedraw asks for the next pass. I use Stopwatch instead of the wall clock because a change to the system time must not stretch or skip a sweep; that needs the System.Diagnostics import.

For the curve I take Easing.CubicOut, which comes with the forms library the file already uses. It moves quickly at first and slows into the target, which suits a gauge, and it never overshoots, so the arc can't briefly show more progress than there is. For the same move from 0 to 50 at the default duration, the first pass draws roughly 0 degrees. At 100 milliseconds the eased share is 0.578, giving a value of about 28.9 and an angle of about 104 degrees. At 200 milliseconds the share is 0.875, giving 43.75 and 157.5 degrees. The first pass at or after 400 milliseconds draws 180 degrees.

That last pass deserves care. It assigns _sweepTo directly instead of trusting the interpolation, so the ring lands on the exact value with no rounding residue. It also stops the clock and returns without scheduling anything, which means an idle ring has no timer running. Later passes, whatever causes them, find the clock stopped and the target unchanged, and simply draw the settled value.

Interruption falls out of starting at _lastProgressValue. Suppose Progress moves to 80 when the ring shows 43.75 on its way to 50. The next pass starts a new sweep from 43.75, and 100 milliseconds later the value is about 64.7. There is no jump back to 0 and none forward to 50. Moving backwards works the same way, because the distance is then simply negative.

Timers need a guard that the present code doesn't have. Today every pass that sees a change starts one timer, and only one pass per change sees it. During a sweep every pass wants a successor, so a layout redraw in the middle would start a second chain of timers beside the first, and each further one would add another. The _redrawScheduled flag lets only one timer wait at a time, and the callback clears it before invalidating so the resulting pass can schedule its own successor. If the canvas stops being painted, the chain simply ends, and the next pass, whenever it comes, lands on the target if the time is up.

I compare with Equals instead of the inequality operator for one specific reason. A percentage computed as zero over zero is NaN, and NaN is unequal to itself, so the operator would restart the sweep on every pass and the ring would redraw for as long as it is painted. The present comparison already has that loop. Equals treats two NaN values as the same, so the sweep runs its course and stops. I leave values outside 0 to 100 alone, since clamping them is a separate decision.

The duration becomes a bindable double called ProgressAnimationDuration, declared in the same way as the neighbouring properties and defaulting to 400. With zero or a negative number the elapsed time is already past the limit on the first pass, so the value is drawn at once and no follow-up is scheduled. The property doesn't need to invalidate the canvas when it changes, because it has no visual effect by itself and a running sweep reads it afresh on every pass.

The rewards overview builds its ring in code, sets the two colours and the two widths, and binds Progress to PercentComplete. It needs no change and gets the sweep by default, which is the intent. One thing still has to be checked: if those items are recycled for other rewards, a reused ring would sweep from the previous reward's value instead of from 0. That is probably acceptable, and a duration of zero is the way out if it isn't.

A test should pin down the settled value and the stopping more than the individual frames. After a change to 50 and a pass later than the duration, the angle should be exactly 180 degrees, and no further redraw should be requested. A second change in mid-sweep should begin at the shown value. A duration of zero should reach the target in the first pass, and several passes within one interval should leave only one timer pending. The comments that describe the jump and the single follow-up redraw have to be rewritten too, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Draws a ring-shaped progress indicator on a SkiaSharp canvas: a full circle in the stroke
  * colour, with an arc in the progress colour on top that sweeps clockwise from the top in
- * proportion to Progress out of 100. A change to any of the five bindable properties redraws the
- * canvas, and colour or width changes first rebuild the two cached paints. Each paint pass copies
- * Progress into _lastProgressValue, and if the value had changed it schedules one more redraw
- * after _drawInterval. Sizes given in units are scaled to pixels by the display density.
+ * proportion to Progress out of 100. A change to Progress or to a colour or width property redraws
+ * the canvas, and colour or width changes first rebuild the two cached paints. When Progress
+ * changes, the arc sweeps from the value it shows to the new one over ProgressAnimationDuration:
+ * each paint pass draws the value due at that moment and, until the sweep is over, schedules the
+ * next pass after _drawInterval. Sizes given in units are scaled to pixels by the display density.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,10 +30,21 @@
 
         const int _padding = 0;
         /// <summary>
-        /// Progress as drawn by the previous paint pass, compared on each pass to decide whether to
-        /// schedule a follow-up redraw.
+        /// Value the arc showed in the latest paint pass. It trails Progress during a sweep, and a
+        /// new sweep starts from it.
         /// </summary>
         float _lastProgressValue = 0f;
+        float _sweepFrom = 0f;
+        float _sweepTo = 0f;
+        /// <summary>
+        /// Runs only while a sweep is under way.
+        /// </summary>
+        readonly Stopwatch _sweepClock = new Stopwatch ();
+        /// <summary>
+        /// True while a timer is waiting to redraw, so that extra paint passes during a sweep do
+        /// not start further timers.
+        /// </summary>
+        bool _redrawScheduled = false;
         TimeSpan _drawInterval = TimeSpan.FromMilliseconds(30);
 
         public CircularProgressBar() : base ("CircularProgressBar") {
@@ -86,6 +99,19 @@
             set => SetValue(StrokeColorProperty, value);
         }
 
+        public static readonly BindableProperty ProgressAnimationDurationProperty =
+            BindableProperty.Create("ProgressAnimationDuration", typeof(double), typeof(CircularProgressBar), 400.0, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Length of a sweep to a new Progress value in milliseconds. Zero or less shows new values
+        /// at once.
+        /// </summary>
+        public double ProgressAnimationDuration
+        {
+            get => (double)GetValue(ProgressAnimationDurationProperty);
+            set => SetValue(ProgressAnimationDurationProperty, value);
+        }
+
         /// <summary>
         /// Redraws on layout invalidation because the arc rectangle is derived from the surface
         /// size.
@@ -119,6 +145,57 @@
                     
                     canvas.InvalidateSurface ();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Moves _lastProgressValue to the value due now. A Progress that differs from the current
+        /// target starts a new sweep from whatever the arc shows, even halfway through another.
+        /// </summary>
+        void AdvanceSweep() {
+            ExecuteMethod ("AdvanceSweep", () => {
+                // Equals treats NaN as equal to itself, so a NaN Progress does not restart the
+                // sweep on every pass.
+                if (!Progress.Equals (_sweepTo)) {
+                    _sweepFrom = _lastProgressValue;
+                    _sweepTo = Progress;
+                    _sweepClock.Restart ();
+                }
+
+                if (!_sweepClock.IsRunning) {
+                    return;
+                }
+
+                double elapsed = _sweepClock.Elapsed.TotalMilliseconds;
+                if (elapsed >= ProgressAnimationDuration) {
+                    // Lands on the exact target and schedules nothing more.
+                    _lastProgressValue = _sweepTo;
+                    _sweepClock.Stop ();
+                    return;
+                }
+
+                double eased = Easing.CubicOut.Ease (elapsed / ProgressAnimationDuration);
+                _lastProgressValue = _sweepFrom + (float)((_sweepTo - _sweepFrom) * eased);
+                ScheduleRedraw ();
+            });
+        }
+
+        void ScheduleRedraw() {
+            ExecuteMethod ("ScheduleRedraw", () => {
+                if (_redrawScheduled) {
+                    return;
+                }
+
+                _redrawScheduled = true;
+                // Returning false keeps the timer from repeating; the next pass starts its own.
+                Device.StartTimer (
+                    _drawInterval,
+                    () => {
+                        _redrawScheduled = false;
+                        canvas.InvalidateSurface ();
+                        return false;
+                    }
+                );
             });
         }
 
@@ -144,18 +221,7 @@
         void Canvas_PaintSurface (object sender, SKPaintSurfaceEventArgs e)
         {
             ExecuteMethod ("Canvas_PaintSurface", () => {
-                // A changed value schedules one redraw _drawInterval later. The callback returns
-                // false, so the timer does not repeat, and because _lastProgressValue is updated
-                // below, that later pass finds no change.
-                if (Progress != _lastProgressValue) {
-                    Device.StartTimer (
-                        _drawInterval,
-                        () => {
-                            canvas.InvalidateSurface ();
-                            return false;
-                        }
-                    );
-                }
+                AdvanceSweep ();
 
                 var skCanvas = e.Surface.Canvas;
                 skCanvas.Clear ();
@@ -177,11 +243,7 @@
                     ConvertUnitsToPixels (2.5f)
                 );
 
-                // Adding the whole difference makes _lastProgressValue equal to Progress, so the
-                // arc jumps straight to the new value.
-                var diff = Progress - _lastProgressValue;
-                _lastProgressValue += diff;
-                // Maps 0–100 to degrees: Progress 25 gives 25 / 100 × 360 = 90°, a quarter ring.
+                // Maps 0–100 to degrees: a value of 25 gives 25 / 100 × 360 = 90°, a quarter ring.
                 // The start angle of 270° is the top, because Skia measures angles clockwise from
                 // the positive x axis.
                 float percent = _lastProgressValue / 100f * 360f;
